The site model can only test single points against a rectangle, so nothing can trim a dataset to an area. A contour line that crosses the site boundary is kept or dropped whole. The GeoJSON reader decides this from the line's first vertex alone, so a contour that starts outside but runs through the site disappears, and one that starts inside keeps all its far-away length.

The model should be able to:
- Produce a copy of a dataset trimmed to a rectangle.
- Cut contours at the edges into the stretches inside, each keeping its elevation.
- Keep a closed contour's inside stretch in one piece across its start point.
- Keep a building whole when its outline overlaps the rectangle.
- Report the overall extent of a dataset.

Today the bounds type offers a validity check, growing by a margin, inclusive point containment, construction from a point sequence and conversion of a TM rectangle to lon/lat. Every filtering decision is therefore a single point test. In the rest of the program, the GeoJSON reader tests `line[0]` against the source bounds, and the builder tests a building's centre `cx, cy` against `opt.Clip`. For buildings a centre test is a reasonable rule. For contours it is not, because a contour is a long polyline, and its first vertex says little about where the rest of it runs.

Take bounds 0..10 on both axes and an open contour through (-5,5), (5,5), (15,5). The first vertex is outside, so a first-vertex test drops the whole line, although the middle of it crosses the site. Reverse the point order and the first vertex (15,5) is still outside, so the same line is dropped whole again. The result depends on the first vertex alone rather than on where the line runs, which is clearly wrong. The model file is where the rectangle lives, so it is the natural home for a proper cut.

I want the cut to be a real geometric clip rather than a "keep if any vertex is inside" rule. A vertex rule still keeps far-away tails. It also still loses a segment that crosses the rectangle when both of its ends lie outside, which happens often with sparse contour vertices. I therefore give `SiteBounds` a segment clip using the Liang–Barsky parametric form. That form needs only the four edge comparisons already used by `Contains` and no new library.

`ClipSegment` takes the two ends by reference, narrows the parameter range [0,1] edge by edge in a small `ClipEdge` helper, and returns false when the range empties. When a parameter stays at 0 or 1, I keep the original endpoint instead of recomputing `a + t·d`. Recomputing `a.X + 1·dx` can differ from `b.X` in the last bit, and I rely on exact equality with the original vertices to tell whether the line left the rectangle inside a segment. A segment parallel to an edge (p = 0) is accepted only if it lies on the inner side (q ≥ 0). Edges stay inclusive, matching `Contains`.

On top of that, `ClipPolyline` walks the segments and builds the inside stretches:
- A stretch starts when no stretch is open, either at the first vertex or at the entry point.
- Each clipped end is appended unless it equals the stretch's last point.
- When the clipped end differs from the original next vertex, the line has left, and the stretch is closed.

For the example above, segment one clips to (0,5)–(5,5). Segment two clips to (5,5)–(10,5) and ends early. The result is a single piece (0,5), (5,5), (10,5), and the reversed input gives the same piece in reverse order.

Closed contours need extra care, because the ring's start point is arbitrary. Take the ring (5,5), (15,5), (15,8), (5,8), (5,5) against the same bounds:
- Segment one gives (5,5)–(10,5) and leaves.
- Segment two lies at x = 15 and is rejected.
- Segment three enters at (10,8) and reaches (5,8).
- Segment four returns to (5,5).

Without joining, this yields two pieces that meet at (5,5), a seam that exists only because of where the ring was started. When the caller says the line is closed, I remember whether the first stretch began at the very first vertex. If the last stretch is still open at the end, I append the first stretch to it (skipping its duplicate first point) and drop the first stretch. The example becomes one piece: (10,8), (5,8), (5,5), (10,5). If the whole ring lies inside there is only one piece, and I leave it as the closed ring it was. The joined piece ends up last in the list, which I document.

`SiteContour` gets an `IsClosed` property so the dataset does not have to work this out inline. It requires at least four points and exact equality of the first and last point. Three points with equal ends would be a line going out and back rather than a ring. Exact equality is the right test here, because GeoJSON and shapefile rings repeat the first coordinate verbatim.

Degenerate pieces need a filter:
- A line that touches only a corner clips to a zero-length segment.
- A ring that starts on an edge and immediately leaves leaves a one-point head before joining.
- A segment lying outside and touching an edge at a point clips to a single point.

After the walk and the join, I remove every piece whose points all equal its first point. This covers both single-point and zero-length pieces. Such pieces would give the terrain builder nothing to use and might trip its own shape checks. The `Same(b, cur[last])` check during the walk also matters: a segment starting exactly on the max edge and heading outward clips to t1 = 0, and without the check the previous stretch would gain a duplicated end point.

For buildings I deliberately do not cut outlines. A cut footprint would give a wrong mass, and the builder already treats buildings as whole objects. The dataset clip keeps a building when its outline bounds overlap the rectangle, using a new `Intersects` test with inclusive edges like `Contains`. I considered reusing the builder's centre test, but that belongs to the builder and its `cx, cy` comes from code outside this file. Overlap is the more inclusive rule, and the builder can still apply its centre rule on the trimmed set. A building with an empty outline has no bounds and is dropped, since the builder probably skips such shapes anyway. `SiteBuilding` gets a small `OutlineBounds` helper that returns null for a null or empty outline, which `FromPoints` already does for an empty sequence.

`SiteDataset.ClipTo` puts this together. It returns a new dataset carrying `Source` and `Belt` over. Building objects are shared rather than copied, which I say in the summary so nobody mutates one expecting the original to stay intact. Each contour is replaced by one `SiteContour` per inside stretch, with the original `Elevation`. Each stretch gets a fresh point list, so the original contour lists are never modified. A contour with a null point list is skipped. A null bounds argument throws `ArgumentNullException`, because quietly returning everything or nothing would hide a caller error.

I also add `Extent`, the bounds of all outline and contour points together. The window currently grows a bounding box by 100 and the builder derives one from contours alone, so a dataset-wide extent is the obvious companion to clipping.

Nothing existing changes behaviour. `IsValid`, `Grow`, `Contains`, `FromPoints`, `ToSource` and the anchor store are untouched, and no caller has to switch to the new calls. Degenerate bounds with zero width still clip correctly, because the parametric test does not divide by the box size. The header comment gains one sentence about cutting datasets, and the existing sentences stay true.

A test should pin down the following:
- The open-line case in both vertex orders gives the single inside piece.
- The ring example gives one joined piece with the four listed points.
- A ring fully inside stays unchanged as one closed piece.
- A segment with both ends outside that crosses the box yields its two edge points.
- A corner-touching line yields no pieces.
- A segment running along an edge is kept.
- Inside vertices come back bit-identical.
- `Intersects` treats touching edges as overlap.
- `ClipTo` keeps elevations and shares building instances.

@@ -3,7 +3,8 @@
  * elevation-tagged contour polylines, along with import options and rectangular bounds. Clip
  * bounds can be given in TM metres and converted to longitude/latitude when the source is
  * geographic. SiteAnchorStore keeps one pipe-separated line per document in a text file under the
- * roaming application-data folder, and a save replaces only the matching key.
+ * roaming application-data folder, and a save replaces only the matching key. A dataset can also
+ * be cut to bounds, splitting contours into the stretches that lie inside.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,23 @@
         public int? Basements;
         public double? Height;
         public string SourceId;
+
+        /// <summary>Bounds of the outer outline, or null when it has no points.</summary>
+        public SiteBounds OutlineBounds() => Outline == null ? null : SiteBounds.FromPoints(Outline);
     }
 
     public class SiteContour
     {
         public double Elevation;
         public List<SitePoint> Points = new List<SitePoint>();
+
+        /// <summary>
+        /// True when the polyline has at least four points and its last point equals its first
+        /// exactly, i.e. it is a closed ring.
+        /// </summary>
+        public bool IsClosed =>
+            Points != null && Points.Count >= 4 &&
+            Points[0].X == Points[Points.Count - 1].X && Points[0].Y == Points[Points.Count - 1].Y;
     }
 
     public class SiteDataset
@@ -46,6 +58,38 @@
         public List<SiteContour> Contours = new List<SiteContour>();
         public string Source;
         public KoreanTM.Belt Belt = KoreanTM.Belt.Central; // TM 원점(기본)
+
+        /// <summary>
+        /// Bounds of every building outline point and contour point, or null when the dataset has
+        /// no points at all.
+        /// </summary>
+        public SiteBounds Extent() =>
+            SiteBounds.FromPoints(Buildings.Where(b => b.Outline != null).SelectMany(b => b.Outline)
+                .Concat(Contours.Where(c => c.Points != null).SelectMany(c => c.Points)));
+
+        /// <summary>
+        /// Returns a new dataset limited to the given bounds (edges inclusive). Contours are cut
+        /// at the bounds edges and each inside stretch becomes its own contour with the same
+        /// elevation. Buildings are kept whole when their outline bounds overlap the bounds; the
+        /// building objects are shared with this dataset, not copied. Source and Belt carry over.
+        /// </summary>
+        public SiteDataset ClipTo(SiteBounds bounds)
+        {
+            if (bounds == null) throw new ArgumentNullException(nameof(bounds));
+            var result = new SiteDataset { Source = Source, Belt = Belt };
+            foreach (var b in Buildings)
+            {
+                var bb = b.OutlineBounds();
+                if (bb != null && bounds.Intersects(bb)) result.Buildings.Add(b);
+            }
+            foreach (var c in Contours)
+            {
+                if (c.Points == null) continue;
+                foreach (var piece in bounds.ClipPolyline(c.Points, c.IsClosed))
+                    result.Contours.Add(new SiteContour { Elevation = c.Elevation, Points = piece });
+            }
+            return result;
+        }
     }
 
     public class SiteOptions
@@ -82,6 +126,12 @@
         /// </summary>
         public bool Contains(double x, double y) => x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
 
+        /// <summary>
+        /// True when the two bounds share at least one point; touching edges count, as in Contains.
+        /// </summary>
+        public bool Intersects(SiteBounds other) =>
+            other != null && other.MinX <= MaxX && other.MaxX >= MinX && other.MinY <= MaxY && other.MaxY >= MinY;
+
         public static SiteBounds FromPoints(IEnumerable<SitePoint> pts)
         {
             // Starts at inverted extremes so that the first point sets all four values; an empty
@@ -95,6 +145,34 @@
                 any = true;
             }
             return any ? b : null;
+        }
+
+        /// <summary>
+        /// Cuts the segment a→b to these bounds (edges inclusive). Returns false when no part of
+        /// it lies inside; otherwise a and b are moved to the ends of the inside part. An end that
+        /// is already inside is returned unchanged, bit for bit.
+        /// </summary>
+        public bool ClipSegment(ref SitePoint a, ref SitePoint b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double t0 = 0, t1 = 1;
+            if (!ClipEdge(-dx, a.X - MinX, ref t0, ref t1)) return false;
+            if (!ClipEdge(dx, MaxX - a.X, ref t0, ref t1)) return false;
+            if (!ClipEdge(-dy, a.Y - MinY, ref t0, ref t1)) return false;
+            if (!ClipEdge(dy, MaxY - a.Y, ref t0, ref t1)) return false;
+            var start = t0 > 0 ? new SitePoint(a.X + t0 * dx, a.Y + t0 * dy) : a;
+            var end = t1 < 1 ? new SitePoint(a.X + t1 * dx, a.Y + t1 * dy) : b;
+            a = start; b = end;
+            return true;
+        }
+
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0) return q >= 0; // parallel to this edge: on the inner side or wholly outside
+            double r = q / p;
+            if (p < 0) { if (r > t1) return false; if (r > t0) t0 = r; }
+            else { if (r < t0) return false; if (r < t1) t1 = r; }
+            return true;
         }
 
         /// <summary>TM 범위를 벌트에 따라 경도·위도 범위로 바꾼다(lonLat이 false면 그대로).</summary>
@@ -113,6 +191,48 @@
             }
             return new SiteBounds { MinX = lons.Min(), MaxX = lons.Max(), MinY = lats.Min(), MaxY = lats.Max() };
         }
+
+        /// <summary>
+        /// Cuts a polyline into the stretches that lie inside these bounds, in order; a vertex on
+        /// an edge counts as inside. When closed is true and the ring is cut, the stretch that
+        /// ends at the last point is joined with the one that starts at the first point, and the
+        /// joined piece is placed last. Pieces whose points all coincide are dropped.
+        /// </summary>
+        public List<List<SitePoint>> ClipPolyline(IList<SitePoint> pts, bool closed)
+        {
+            var pieces = new List<List<SitePoint>>();
+            if (pts == null || pts.Count < 2) return pieces;
+            List<SitePoint> cur = null;
+            bool headAtStart = false;
+            for (int i = 0; i + 1 < pts.Count; i++)
+            {
+                var a = pts[i];
+                var b = pts[i + 1];
+                if (!ClipSegment(ref a, ref b)) { cur = null; continue; }
+                if (cur == null)
+                {
+                    // A new stretch starts either at the first vertex or where the line enters.
+                    cur = new List<SitePoint> { a };
+                    pieces.Add(cur);
+                    if (i == 0 && Same(a, pts[0])) headAtStart = true;
+                }
+                if (!Same(b, cur[cur.Count - 1])) cur.Add(b);
+                // The line leaves the bounds inside this segment, so the stretch ends here.
+                if (!Same(b, pts[i + 1])) cur = null;
+            }
+            // On a cut ring the last stretch runs into the first point, which also begins the
+            // first stretch; joining them keeps one piece across the seam.
+            if (closed && headAtStart && cur != null && pieces.Count >= 2)
+            {
+                var head = pieces[0];
+                cur.AddRange(head.Skip(1));
+                pieces.RemoveAt(0);
+            }
+            pieces.RemoveAll(p => p.All(q => Same(q, p[0])));
+            return pieces;
+        }
+
+        private static bool Same(SitePoint a, SitePoint b) => a.X == b.X && a.Y == b.Y;
     }
 
     /// <summary>
